A stoppage row accepts negative figures for its stoppage minutes and for its warp and weft stoppage counts, and keeps them as they are. None of these can be below zero, and a bad figure quietly lowers whatever is added up from the rows. Assigning a negative to any of the three should fail at once with an argument out of range error that says which figure is wrong. Zero and positive values must keep working.

StoppageMinutes, NumberOfWarpStoppage and NumberOfWeftStoppage are plain Int16 properties whose setters copy value straight into the backing field. Int16 is signed, so half of its range makes no sense for a duration or a count, and nothing in these setters objects to that half. A negative can come from a typing slip, but also from a narrowing conversion: 40000 cast to Int16 in an unchecked context becomes -25536, and the setter takes that as readily as 25.

The damage shows up away from its source. With StoppageMinutes set to -15 today, the getter returns -15, and a sum over that row and one of 30 minutes comes to 15 instead of at least 30. The production detail class holds a list of these rows, and the production business layer builds such lists and links each row to its detail, so the figures are probably totalled somewhere beyond this class. By then the total alone does not tell which row was wrong. With the check in place, assigning -15 throws ArgumentOutOfRangeException, carrying -15 as the actual value and a message that names stoppage minutes, while assigning 30 stores 30 as before.

I want the check in the setters because every assignment through the properties passes there, whichever screen or import it comes from. Turning negatives into zero would avoid an exception, but it would replace one wrong figure with another and hide the mistake. Changing the properties to an unsigned or wider type would break code that assigns or reads them as Int16, and probably the persistence mapping too, so the signatures stay as they are. Each setter gets its own short check with its own message, which keeps the properties readable and tells the caller which of the three figures is at fault. The exception also belongs in the documentation of each property, since callers can now meet it.

Zero has to stay valid: a row may well have warp stoppages and no weft stoppages, so the comparison is strictly less than zero. The upper end needs nothing, because the type already stops at 32767. The check runs before the field is written, so a refused assignment leaves the previous value in place. The one thing I still have to check is loading: if the persistence layer fills these objects through the property setters, a saved row that already holds a negative would fail to load. Such rows should be looked for and corrected before this goes out.

Tests should pin down, for each of the three properties, that -1 throws ArgumentOutOfRangeException and that 0 and 32767 are accepted and read back unchanged. One more case should set 20, try -25536, and confirm that the getter still returns 20 after the exception. Checking that the message mentions the right figure guards against a warp and weft mix-up, which is the easiest slip to make with setters this alike.

@@ -74,28 +74,52 @@
         /// <summary>
         /// Gets or sets the StoppageMinutes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual Int16 StoppageMinutes
         {
             get { return stoppageminutes; }
-            set { stoppageminutes = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Stoppage minutes cannot be negative.");
+                }
+                stoppageminutes = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the NumberOfWarpStoppage.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual Int16 NumberOfWarpStoppage
         {
             get { return numberofwarpstoppage; }
-            set { numberofwarpstoppage = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Number of warp stoppages cannot be negative.");
+                }
+                numberofwarpstoppage = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the NumberOfWeftStoppage.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual Int16 NumberOfWeftStoppage
         {
             get { return numberofweftstoppage; }
-            set { numberofweftstoppage = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Number of weft stoppages cannot be negative.");
+                }
+                numberofweftstoppage = value;
+            }
         }
 
         /// <summary>
